Building a conformation runs one placement step per atom, and each step re-runs several small routines that are far more expensive than they need to be. Finding which unplaced atoms touch an already placed one scans a whole table for every neighbour it checks. The atom-ordering comparer can look up the same stereochemistry cue twice. The fallback direction calculation for crowded atoms re-fetches the neighbour list many times per call. Larger molecules should build noticeably faster, with every conformation, atom order and exception exactly as today.

Each call to BuildConformations on a non-leaf node calls HighestPriorityAtoms. That builds a candidate list through AtomsThatCanBeConnected, sorts it with SortAtomsComparer, and then constructs child nodes whose placement may go through NewDirectionVector. All of this repeats once per placed atom. The total cost is therefore driven by per-step work that grows with molecule size, and three spots inside that per-step work do redundant or linear-time lookups.

The worst is ProcessedOneOf. For every neighbour of every unplaced template atom it calls originalAtomTable.ContainsValue(a), and ContainsValue on a Hashtable walks every entry. A step with n placed atoms therefore costs roughly the number of template neighbour links times n. Summed over the whole build, that is cubic in the atom count. The existing comment even says the cost is linear per neighbour.

The question ProcessedOneOf really asks is whether template atom a already has a clone in this node. Both tables are written only in pairs: the copy constructor sets originalAtomTable[clone] to a template atom and newAtomTable[that template atom] to the clone, and HighestPriorityAtoms does the same when it registers candidates. Nothing ever removes entries. So the template atoms held as values in originalAtomTable are exactly the keys of newAtomTable, and newAtomTable.ContainsKey(a) is a hashed lookup with the same answer. It also matches the ContainsKey test AtomsThatCanBeConnected already does on newAtomTable just before. The parent returned is still a, the first neighbour that qualifies, so parent choice and candidate order do not change. I considered keeping a separate set of placed atoms instead, but that would be a third structure to keep in step with the two tables for no gain.

SortAtomsComparer runs O(k log k) times per step. In its stereochemistry block it evaluates a's Contains, then b's, and when a is false and b is true it evaluates a's Contains a second time. That makes two or three lookups per comparison, and NeighborsWithStereochemistryCues is probably a property that may do its own work. Evaluating each side once into a boolean, a first and then b, and returning -1 or 1 when they differ gives the same ordering as the nested branches. If a is true and b is false the result is -1. If a is false and b is true the result is 1. When both are equal it falls through to the neighbour count. Both Contains calls, and both casts of the parent to IM3Atom, already ran on every path before, so no exception is raised where none was. Null parents at the first step still reach Contains as null.

NewDirectionVector, whose own comment calls it performance critical, already fetches builtConformation.MoleculeGraph.Neighbors(parent) into the local neighbors at the top. The branch for three or more neighbours ignores that local and calls MoleculeGraph.Neighbors(parent) again in the foreach and several times per iteration of the fallback loop. With four neighbours, when the summed vector is shorter than 0.2 and the fallback runs, that comes to 19 calls: the initial one, one for the foreach, five loop-condition checks, and three per iteration for a1, a2 and the wrap-around count. Each call probably builds a fresh list, and MoleculeGraph itself may be rebuilt on access. After the change the branch reuses neighbors and a cached count, so it makes one call. The wrap-around still picks index 0 after the last neighbour. This relies on Neighbors returning the same order on repeated calls for an unchanged graph, which it almost certainly does since the same-branch code already mixes calls freely.

As an example, take a node with 20 placed atoms in a 40-atom template. Today AtomsThatCanBeConnected probes up to 20 entries per neighbour for each of the 20 unplaced atoms. After the change each probe is a single hash lookup. In the comparer, a pair where only b has a cue toward its parent now makes two Contains calls instead of three and still returns 1.

Only the one comment that describes ContainsValue's cost becomes false, and I replace it with one that explains why the key lookup is equivalent. I add a short comment in the comparer and one in NewDirectionVector, and leave the rest untouched.

A test should build ethanol and a ring molecule and check that each still yields one leaf with the same atom count and bonds as before. Because placement adds Gaussian jitter, the check should compare structure and parent choice rather than exact coordinates. A targeted check on the comparer's ordering for each combination of cue flags would pin down the rewritten branch.

@@ -74,16 +74,11 @@
 			}
 			{	//	Atoms with stereochemistry cues towards their parent come first.
 				// The parent is null for the starting atom, so Contains is called with null there.
-				if(a.child.NeighborsWithStereochemistryCues.Contains((IM3Atom) a.parent))
-				{
-					if (!b.child.NeighborsWithStereochemistryCues.Contains((IM3Atom) b.parent))
-						return -1;
-				}
-				else if (b.child.NeighborsWithStereochemistryCues.Contains((IM3Atom) b.parent))
-				{
-					if (!a.child.NeighborsWithStereochemistryCues.Contains((IM3Atom) a.parent))
-						return 1;
-				}
+				// Each side is looked up exactly once, since this comparer runs on every sort step.
+				bool	aHasCue		=	a.child.NeighborsWithStereochemistryCues.Contains((IM3Atom) a.parent);
+				bool	bHasCue		=	b.child.NeighborsWithStereochemistryCues.Contains((IM3Atom) b.parent);
+				if (aHasCue != bHasCue)
+					return aHasCue ? -1 : 1;
 			}
 			//	Finally sort by maximum number of "neighbors" (effectively,
 			//	choose spread out structures).
@@ -403,8 +398,10 @@
 			{
 				foreach(Atom a in atoms)
 				{ 
-					// ContainsValue scans the whole table, so the cost is linear per neighbour.
-					if (originalAtomTable.ContainsValue(a))
+					// newAtomTable is keyed by exactly the template atoms that originalAtomTable holds
+					// as values (both are always written in pairs), so a hashed key lookup gives the
+					// same answer without scanning the whole table.
+					if (newAtomTable.ContainsKey(a))
 					{
 						parent = a;
 						return true;
@@ -470,7 +467,8 @@
 				else
 				{
 					Wvec	normalAdd		=	new Wvec();
-					foreach (Atom a in builtConformation.MoleculeGraph.Neighbors(parent))
+					// Reuse the neighbour list fetched above instead of asking the graph again.
+					foreach (Atom a in neighbors)
 					{
 						// The sum of unit vectors pointing away from the neighbours gives the most
 						// open direction, unless they nearly cancel (length 0.2 or less).
@@ -490,10 +488,11 @@
 					//	class.
 
 					normalAdd			=	new Wvec();
-					for (int i = 0; i < builtConformation.MoleculeGraph.Neighbors(parent).Count; i++)
-					{
-						Wvec	a1		=	parent.Location - ((Atom) builtConformation.MoleculeGraph.Neighbors(parent)[i]).Location;
-						Wvec	a2		=	parent.Location - ((Atom) builtConformation.MoleculeGraph.Neighbors(parent)[(i == builtConformation.MoleculeGraph.Neighbors(parent).Count - 1)?
+					int		count		=	neighbors.Count;
+					for (int i = 0; i < count; i++)
+					{
+						Wvec	a1		=	parent.Location - ((Atom) neighbors[i]).Location;
+						Wvec	a2		=	parent.Location - ((Atom) neighbors[(i == count - 1)?
 														0: (i + 1)]).Location;
 						a1					=	a1.Normalized();
 						a2					=	a2.Normalized();
